The income statement keeps its cell layout to itself. Other code that wants one figure, such as total comprehensive income for the prior period, has to repeat a bare cell number that today is written down only in a comment, and a wrong number silently picks another item.

Let callers ask the form which cell an item stands in, for the current and for the prior period. The full item name and the plain name without numbering, 加/减/其中 lead-in or loss remark should both work. An unknown item should give -1. Layout, loading and saving stay as they are.

The form has 36 items and two amount columns, and the constructor gives AddBlock the Items array together with CURRENT_START and PRIOR_START. The class comment puts the current amounts in cells 3 to 38 and the prior amounts in 40 to 75, and then spells out single cells by hand, for example 73 for 综合收益总额 and 74 and 75 for the earnings per share. That knowledge is exact, but it exists as prose.

The Items array is private, so code outside the class has no way to get from an item to its cell. It has to carry the number as a literal. That works until someone miscounts or the item list moves, and then the literal still points at a valid cell that simply holds another item. Nothing fails, the figure is just wrong. The class already owns both facts needed to answer, the order of the names and the start of each column, so it is the right place to do so.

I add two public static lookups, CurrentCellOf and PriorCellOf, both resting on one private search that returns the start of the column plus the index of the item. They are static because the answer depends only on static data, so a caller does not have to build the control to ask. I prefer this to publishing the array and the two start numbers, which would leave the arithmetic and the name matching to every caller and would expose an array that anyone could overwrite.

Matching on the exact array text would be awkward. The names carry form decoration: 六、 before 综合收益总额, (一) before 基本每股收益, 其中： before the associates' share of investment income, and a remark in brackets after 投资收益. The class comment itself uses the plain names, and those are what a programmer would type. So both the requested name and each stored name lose one leading marker and one closing 号填列 remark before they are compared. Full names keep working, and half-width or full-width brackets make no difference in the parts that are removed.

Take 综合收益总额. It is the third item from the end of 36, so its index is 33. Today a caller must write 36 or 73 on its own. With the lookups, CurrentCellOf("综合收益总额") gives 3 + 33 = 36 and PriorCellOf gives 40 + 33 = 73, which agrees with the class comment. Passing "六、综合收益总额" gives the same two numbers.

投资收益 shows the closing remark. It is the twelfth item, index 11, stored as 投资收益（损失以“－”号填列）. An exact comparison with the plain name would find nothing. With the remark removed, the current cell is 14 and the prior cell is 51. The item right after it also ends in 投资收益, which is why I compare whole plain names and do not search for a part: 收益 alone gives -1, not whichever item happens to contain it first.

I return -1 for an unknown name, in the manner of IndexOf, since no cell of this form has that number. A name that is nothing but a marker, such as 一、, becomes empty and matches no item, so it also gives -1. Because the marker is dropped without being checked, a wrong ordinal before a right name still finds the item; I accept that, as the ordinal adds nothing to identify it. A null name is a programming error and raises the usual argument exception from the regular expression call.

The scheme depends on plain names staying distinct, because the search stops at the first hit. I state that above the array, along with the fact that the order decides the cells. The file header says the class only picks the report section and fills the VO header, which is no longer the whole story, so that sentence grows too, and the class comment points readers to the lookups. The AddBlock call keeps its arguments, so the layout of the form does not move.

A test should pin the cells the class comment names: 3 and 40 for 营业收入, 5 for 税金及附加, 73 for 综合收益总额, 74 and 75 for the two per-share items. It should also check that a full name and its plain form give the same cell, that 投资收益 and the associates' item after it give 14 and 15, and that an unknown name gives -1 in both columns. Code that probably holds these numbers as literals can move over later, one item at a time.

@@ -2,8 +2,10 @@
  * Income statement used with balance sheet 061008005, built on UserControlStatement. The
  * constructor hands AddBlock the 36 item names, the name field hmc and the amount fields bqje and
  * sqje1. LoadRows receives the stored rows, and SaveRows supplies the rows to save, so this class
- * only picks the report section and fills the header of the saved VO.
+ * only picks the report section, fills the header of the saved VO and answers which cell an item
+ * stands in.
  */
+using System.Text.RegularExpressions;
 using eTax.Data.Report.DOM.ReportSetA;
 using eTax.Library;
 using eTax.Library.UIControls;
@@ -15,6 +17,7 @@
     /// 本期金额在单元格 3-38、上期金额在 40-75，与其 Mediator 读的单元格一致（3 营业收入、5 税金及附加；
     /// 上期 40 营业收入、55 营业利润、58 利润总额、60 净利润、63 其他综合收益的税后净额、73 综合收益总额、74 与 75 每股收益）。
     /// 项目名称中 Mediator 按名称比较上年数据的各行，用其名称。
+    /// 按项目名称取单元格号用 CurrentCellOf（本期金额）和 PriorCellOf（上期金额）。
     /// </summary>
     public class UserControl061008006 : UserControlStatement
     {
@@ -25,6 +28,11 @@
         /// </summary>
         private const int PRIOR_START = 40;
 
+        /// <summary>
+        /// The order decides the cells: the item at index n stands in CURRENT_START + n and
+        /// PRIOR_START + n. The names must stay distinct after PlainName, since CellOf takes the
+        /// first match.
+        /// </summary>
         private static readonly string[] Items = new string[]
         {
             "一、营业收入", "减：营业成本", "税金及附加", "销售费用", "管理费用", "研发费用", "财务费用", "其中：利息费用", "利息收入",
@@ -38,10 +46,51 @@
             "六、综合收益总额", "(一)基本每股收益", "(二)稀释每股收益"
         };
 
+        // Leading marker of an item name: "一、", "（一）", "(一)", "1.", "加：", "减：" or "其中：".
+        private static readonly Regex LeadingMarker =
+            new Regex("^(?:[一二三四五六]、|[（(][一二三四五六][）)]|[0-9]\\.|(?:加|减|其中)[：:])");
+
+        // Closing remark in brackets that ends in "号填列".
+        private static readonly Regex ClosingRemark = new Regex("[（(][^（(）)]*号填列[）)]$");
+
         public UserControl061008006()
             : base("利润表（适用未执行新金融准则、新收入准则和新租赁准则的一般企业）", 120, "本期金额", "上期金额")
         {
             AddBlock("hmc", Items, new string[] { "bqje", "sqje1" }, CURRENT_START, PRIOR_START);
+        }
+
+        /// <summary>
+        /// Cell of the item's 本期金额, or -1 when the statement has no such item. The name may be
+        /// the full one or the plain one, e.g. "六、综合收益总额" or "综合收益总额".
+        /// </summary>
+        public static int CurrentCellOf(string itemName)
+        {
+            return CellOf(itemName, CURRENT_START);
+        }
+
+        /// <summary>
+        /// Cell of the item's 上期金额, or -1 when the statement has no such item. Names are matched
+        /// as in CurrentCellOf.
+        /// </summary>
+        public static int PriorCellOf(string itemName)
+        {
+            return CellOf(itemName, PRIOR_START);
+        }
+
+        private static int CellOf(string itemName, int columnStart)
+        {
+            string wanted = PlainName(itemName);
+            for (int i = 0; i < Items.Length; i++)
+            {
+                if (PlainName(Items[i]) == wanted)
+                    return columnStart + i;
+            }
+            return -1;
+        }
+
+        private static string PlainName(string itemName)
+        {
+            return ClosingRemark.Replace(LeadingMarker.Replace(itemName, ""), "");
         }
 
         private BankEnterpriseAccountingReport Root
